Trailer image data can only be fetched exactly as the service answers it. A client that wants to offer "save image" has no way to ask for that, and unless the service happens to supply a file name, the user ends up with whatever name the browser makes up. GetData should accept an optional `download` query parameter. When it is true, a successful answer is delivered as an attachment with a meaningful file name that includes the image id and, for common image types, the right extension. Requests without the parameter must behave as they do today.

GetData awaits GetDataAsync(id) and returns the resulting HttpResponseMessage untouched. The only input is the id, so a caller gets one representation of the image and cannot say what it is meant for. That suits an image shown in a page. It is awkward when a person wants to keep the file, because whether the browser displays or saves the content, and under which name, depends entirely on headers the service may or may not set.

The piece of HTTP that settles this is the Content-Disposition header on the content. With the type attachment, a browser saves the body instead of rendering it, and the filename parameter gives it a name. The controller already holds the finished response, including its content headers, at the moment it returns. It is therefore a natural place to apply a wish that belongs to the request and not to the stored image.

I could push the option down into ITrailerImageService, but that would change a contract which other implementations or test doubles probably rely on, for something that is purely a matter of delivery. A separate download action would be another choice, yet it would need its own authorization attribute, Swagger texts and cache attribute, all repeating what GetData already carries. An optional parameter on the existing action keeps the same View permission and the same error responses in one place.

The parameter is a bool named download with a default of false. Web API binds such a simple type from the query string, and the default makes it optional there. C# code that calls GetData(id) directly still compiles, since the second argument may be omitted, although anything built separately against the old signature has to be recompiled. The generated Swagger description should show one more optional parameter, which is the only thing a client notices without asking for it.

I do not want to accept a free file name from the caller. It would bring questions of quoting, path characters and non-ASCII encoding into a small action, and a generated name covers the need. The name is built from the prefix trailer-image-, the id and an extension, so it stays within plain characters that the header can carry without quotes. Two images saved one after the other also get different names, because the id is part of each.

The extension comes from the content type already on the response. I keep a small table for PNG, JPEG, GIF, BMP and WebP, compared without regard to case because media types are case-insensitive. A missing or unlisted type gives no extension at all. Guessing one would be worse than leaving it off, since a wrong extension can make the operating system open the file with the wrong program. Further types can be added to the table with one entry each.

Take id 42 and a successful response with the content type image/png and no disposition. Today the caller receives exactly those headers, whatever is in the query string. With download=true the content gains Content-Disposition: attachment; filename=trailer-image-42.png, while the status, the content type and the body stay as the service made them. With the parameter left out or set to false, the response object goes back as it came, just as now.

A second case is a service that already supplies a disposition, say inline; filename=spring.jpg. Today that reaches the browser and probably leads to the image being shown. With download=true I want attachment; filename=spring.jpg: the type has to change, because that is what the caller asked for, but a name picked by the service knows more than a generated one. So I reuse the existing header value, set its type, and fill in a name only when both FileName and FileNameStar are empty. If the type is application/octet-stream and no name is present, id 7 becomes trailer-image-7.

Failure answers need care. The action documents a not-found result, and the service may express that as a response with an error body. Marking such a body as an attachment would make the browser save an error text under an image name. The disposition is therefore touched only when IsSuccessStatusCode is true and there is content. A response without content, or even a null one, is returned as it is today, and exceptions from the service pass through as before.

The action also carries CacheConfigLoad. If that attribute keeps whole responses on the server, its key has to include the query string, otherwise a request with download=true could be answered with the plain variant or the other way round. It still has to be checked how it builds its key. Browser and proxy caches use the full address, so the two variants stay apart there.

Some wording has to follow. The comment in the action says the response is passed through unchanged, which will hold only when the option is off or the answer is not a successful one with content, so it needs to say that. The XML documentation needs the new parameter and a return description that mentions the attachment. The header work goes into a private static helper, which Web API does not treat as an action, so the action itself stays readable. The code needs System for StringComparer and System.Net.Http.Headers for the header types.

Tests can use a stub service that returns prepared responses. They should pin that without the option the same response comes back with no disposition added, that a PNG with id 42 gets the exact header above, and that an upper-case IMAGE/JPEG yields .jpg. They should also cover an unlisted type producing a name without an extension, an existing inline disposition keeping its file name while turning into an attachment, and a 404 with a body staying free of any disposition even when download is true.

@@ -1,7 +1,9 @@
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -45,6 +47,11 @@
         private const string PermissionCreate = "Create";
         private const string PermissionEdit = "Edit";
         private const string PermissionDelete = "Delete";
+        /// <summary>
+        /// Disposition type and file name prefix for image data that is requested as a download.
+        /// </summary>
+        private const string AttachmentDisposition = "attachment";
+        private const string DownloadNamePrefix = "trailer-image-";
 
         #endregion Constants
 
@@ -77,8 +84,12 @@
         /// <param name="id">
         /// Schlüssel des Trailerbildes.
         /// </param>
-        /// <returns>
-        /// HTTP-Nachricht mit Bilddaten als Inhalt.
+        /// <param name="download">
+        /// Gibt an, ob die Bilddaten als Datei zum Herunterladen ausgeliefert werden. Ohne Angabe
+        /// bleibt die Antwort des Service unverändert.
+        /// </param>
+        /// <returns>
+        /// HTTP-Nachricht mit Bilddaten als Inhalt, auf Wunsch als benannter Dateianhang.
         /// </returns>
         [CacheConfigLoad]
         [WCActionAuthorize("GetData", PermissionClass, Permission = PermissionView)]
@@ -88,11 +99,20 @@
         [SwaggerResponse(HttpStatusCode.Forbidden,
             "Not allowed to access trailer images [Perm_TrailerImage:View]")]
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested trailer image was not found")]
-        public async Task<HttpResponseMessage> GetData(long id)
-        {
-            // The service builds the full HTTP response with the image data, and it is passed
-            // through unchanged. No Protect step applies because no model object is returned.
-            return await _trailerImageServiceNew.GetDataAsync(id);
+        public async Task<HttpResponseMessage> GetData(long id, bool download = false)
+        {
+            // The service builds the full HTTP response with the image data. No Protect step
+            // applies because no model object is returned.
+            var response = await _trailerImageServiceNew.GetDataAsync(id);
+
+            // Only a successful response carries an image. Anything else, and every request
+            // without the option, is passed through unchanged.
+            if (download && response?.Content != null && response.IsSuccessStatusCode)
+            {
+                MarkAsDownload(response.Content.Headers, id);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -280,6 +300,44 @@
 
         #endregion Application services
 
+        #region Private methods
+
+        /// <summary>
+        /// Marks image data as an attachment, so that a browser saves it instead of showing it.
+        /// </summary>
+        /// <param name="headers">Content headers of the response that carries the image.</param>
+        /// <param name="id">Key of the trailer image, used for the file name.</param>
+        private static void MarkAsDownload(HttpContentHeaders headers, long id)
+        {
+            var disposition = headers.ContentDisposition
+                ?? new ContentDispositionHeaderValue(AttachmentDisposition);
+            disposition.DispositionType = AttachmentDisposition;
+
+            // A file name chosen by the service wins over the generated one.
+            if (string.IsNullOrEmpty(disposition.FileName)
+                && string.IsNullOrEmpty(disposition.FileNameStar))
+            {
+                disposition.FileName = DownloadNamePrefix + id + GetFileExtension(headers.ContentType);
+            }
+
+            headers.ContentDisposition = disposition;
+        }
+
+        /// <summary>
+        /// Returns the file extension for an image type, or an empty string for an unknown one.
+        /// </summary>
+        private static string GetFileExtension(MediaTypeHeaderValue contentType)
+        {
+            string extension;
+
+            return contentType?.MediaType != null
+                && ExtensionsByMediaType.TryGetValue(contentType.MediaType, out extension)
+                ? extension
+                : string.Empty;
+        }
+
+        #endregion Private methods
+
         #region Private fields
 
         /// <summary>
@@ -287,6 +345,19 @@
         /// </summary>
         private readonly ITrailerImageService _trailerImageServiceNew;
         private readonly IDataProtector _dataProtector;
+
+        /// <summary>
+        /// File extensions for the image types that get one in a generated download name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/webp", ".webp" }
+            };
 
         #endregion Private fields
     }
